Moving the pointer over a ColoredCheckBox in the System flat style costs more drawing than it should. The box is drawn straight onto the control on enter, hover, leave and button release, even if its look has not changed, and the next regular paint wipes the highlight again. Assigning CheckMarkColor always redraws the whole control, even with the colour it already has. The box should be redrawn only when its look changes, and only its own area. The highlight should last while the pointer is over an enabled control, and a new colour must still show at once.

The four mouse handlers share one pattern. Each calls its base method, checks that _flatStyle is System, creates a Graphics for the control and has CheckBoxPainter draw the box immediately. OnPaint does the same drawing again, but always passes false for the highlight argument. So two routes produce the same twelve by twelve box, and they disagree about how it should look while the pointer is over it.

That disagreement is where the waste comes from. The base check box invalidates itself when the pointer enters or leaves, so a regular paint follows shortly after the direct drawing. On enter, the handler acquires a device context and draws with true, then OnPaint draws the base control and the box again with false. The first drawing is thrown away almost at once. When the pointer rests, OnMouseHover pays for another Graphics to bring back what the paint has just erased.

The root cause is that the control never remembers whether the pointer is over it. OnPaint cannot draw the right thing because nothing tells it, and the handlers compensate by drawing behind its back. Once that one fact is kept in a field, OnPaint can be the only place that draws, and the handlers only need to record the fact and ask for a repaint when it changes.

I consider simply dropping the drawing from OnMouseHover, since OnMouseEnter draws the same thing with the same arguments. On its own that is wrong: after the repaint that follows enter, the hover drawing is what makes the highlight reappear, so removing it would lose the highlight altogether. Keeping one Graphics alive between events is no better, because it ties a device context to the window handle and still leaves two competing drawings. Remembering the state removes the need for both.

Take a pointer that enters, rests and leaves. Today enter draws with true, the paint that follows draws with false, hover draws with true again, and leave draws with false before yet another paint. With the state kept, enter turns _isMouseOver from false to true and invalidates the box, which merges with the invalidation the base control has already requested. OnPaint then passes true. Hover finds true already recorded and returns without drawing anything, and leave flips the value back and asks for one repaint.

The visible consequence is that the highlight now survives a repaint, where today any paint during a visit removes it. That is a change someone may notice, and the request asks for it. It also means the recorded value must be correct, because a wrong one no longer disappears at the next paint. The button release matters here: the handler draws highlighted unconditionally today, yet with the mouse captured a release can land outside the control. I therefore record whether e.Location lies within ClientRectangle. For a control 100 wide and 17 high, a release at (50, 8) records true and one at (150, 8) records false.

A disabled control is the other case to guard. OnPaint never highlights one today, and a remembered state could, if the control is disabled while the pointer rests on it. Passing _isMouseOver && Enabled keeps the plain look in that situation without forgetting where the pointer is. I keep the hover and release handlers as well as enter and leave, since they bring the record back in line if it ever falls behind, and when it is already right they cost only a comparison.

The release handler has a second effect today: it draws with the current CheckState, so a click shows its new mark through that direct call. With the pointer already recorded as inside, the handler no longer causes a repaint. This is safe because the base control, which runs at Standard when our style is System, repaints itself when its check state changes, and OnPaint reads CheckState at that moment. I still want this checked explicitly, since a click that appears not to register would be a far worse result than a surplus paint.

For the repaint itself I invalidate the rectangle from GetCheckBoxRectangle, grown by one pixel on every side. An outline drawn along a twelve by twelve rectangle reaches one pixel past its right and bottom edges, and clipping at the exact rectangle could leave a strip in the old look. CheckBoxPainter probably stays within that margin, which is worth confirming. If the box sits at (0, 2), the area becomes 14 by 14 starting at (-1, 1), or 196 pixels, against 1700 for a control of 100 by 17.

The CheckMarkColor setter has the same fault in a simpler form. It calls Refresh for every assignment, so setting Color.Green on a control that is already Color.Green redraws text, background and box for nothing. An equal value can return early. A different value invalidates just the box and then calls Update, which keeps the existing promise that the new colour shows without waiting for another paint. The == operator on Color also distinguishes a named colour from the same components given as numbers, so such a pair still repaints, which is harmless.

In the other flat styles the base control draws alone and the mark colour is not used, so the box needs no invalidation from us there. The pointer is still recorded whatever the style, so switching to System while the pointer is inside leaves OnPaint with the right answer. A Rectangle invalidated before the window handle exists is simply ignored by the framework, so a colour set during construction remains safe. The updater settings controller creates its check box with the plain constructor, and that continues to work as it does.

A test should pin down the number of paints as well as the look. With a subclass that counts OnPaint calls, assigning the same colour twice should add none for the second assignment, and a new colour should paint before the setter returns. Hover after enter should request nothing further. Rendering the control after enter, after a forced repaint, after a release outside and after disabling should give highlighted, highlighted, plain and plain. A click should show the toggled mark while the pointer stays where it is.

@@ -19,6 +19,10 @@
         /// </summary>
         private FlatStyle _flatStyle = FlatStyle.System;
         private Color _checkMarkColor = Color.Green;
+        /// <summary>
+        /// True while the pointer is over the control, so that OnPaint can highlight the box.
+        /// </summary>
+        private bool _isMouseOver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColoredCheckBox"/> class.
@@ -51,9 +55,16 @@
 
             set
             {
+                if (_checkMarkColor == value)
+                {
+                    return;
+                }
+
                 _checkMarkColor = value;
-                // Redraws at once so the new color shows without waiting for another paint.
-                Refresh();
+                // Only the box uses the color. Update redraws it at once so the new color shows
+                // without waiting for another paint.
+                InvalidateCheckBox();
+                Update();
             }
         }
 
@@ -118,8 +129,8 @@
             // Drawn after the base paint so the mark covers the box the base control drew.
             if (_flatStyle.Equals(System.Windows.Forms.FlatStyle.System))
             {
-                // paint check mark
-                CheckBoxPainter.PaintCheckBox(e.Graphics, GetCheckBoxRectangle(), false, CheckState, _checkMarkColor);
+                // paint check mark, highlighted while the pointer is over an enabled control
+                CheckBoxPainter.PaintCheckBox(e.Graphics, GetCheckBoxRectangle(), _isMouseOver && Enabled, CheckState, _checkMarkColor);
             }
         }
 
@@ -130,15 +141,7 @@
         {
             base.OnMouseLeave(e);
 
-            if (_flatStyle.Equals(FlatStyle.System))
-            {
-                // Drawn straight onto the control outside a paint cycle; the next OnPaint draws
-                // over it with false. The Graphics must be disposed, hence using.
-                using (Graphics controlGraphics = CreateGraphics())
-                {
-                    CheckBoxPainter.PaintCheckBox(controlGraphics, GetCheckBoxRectangle(), false, CheckState, _checkMarkColor);
-                }
-            }
+            SetMouseOver(false);
         }
 
         /// <summary>
@@ -148,13 +151,7 @@
         {
             base.OnMouseHover(e);
 
-            if (_flatStyle.Equals(FlatStyle.System))
-            {
-                using (Graphics controlGraphics = CreateGraphics())
-                {
-                    CheckBoxPainter.PaintCheckBox(controlGraphics, GetCheckBoxRectangle(), true, CheckState, _checkMarkColor);
-                }
-            }
+            SetMouseOver(true);
         }
 
         /// <summary>
@@ -164,13 +161,7 @@
         {
             base.OnMouseEnter(e);
 
-            if (_flatStyle.Equals(FlatStyle.System))
-            {
-                using (Graphics controlGraphics = CreateGraphics())
-                {
-                    CheckBoxPainter.PaintCheckBox(controlGraphics, GetCheckBoxRectangle(), true, CheckState, _checkMarkColor);
-                }
-            }
+            SetMouseOver(true);
         }
 
         /// <summary>
@@ -180,13 +171,8 @@
         {
             base.OnMouseUp(e);
 
-            if (_flatStyle.Equals(FlatStyle.System))
-            {
-                using (Graphics controlGraphics = CreateGraphics())
-                {
-                    CheckBoxPainter.PaintCheckBox(controlGraphics, GetCheckBoxRectangle(), true, CheckState, _checkMarkColor);
-                }
-            }
+            // With the mouse captured the button can be released outside the control.
+            SetMouseOver(ClientRectangle.Contains(e.Location));
         }
 
         /// <summary>
@@ -240,6 +226,36 @@
             }
 
             return new Rectangle(left, top, 12, 12);
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the control and repaints the box if that changed.
+        /// </summary>
+        /// <param name="isMouseOver">true if the pointer is over the control; otherwise, false.</param>
+        private void SetMouseOver(bool isMouseOver)
+        {
+            if (_isMouseOver == isMouseOver)
+            {
+                return;
+            }
+
+            _isMouseOver = isMouseOver;
+            InvalidateCheckBox();
+        }
+
+        /// <summary>
+        /// Requests a repaint of the check box area only.
+        /// </summary>
+        private void InvalidateCheckBox()
+        {
+            // In any other style the base control draws the box and looks after its repaints.
+            if (_flatStyle.Equals(FlatStyle.System))
+            {
+                // An outline along the rectangle reaches one pixel past its right and bottom edges.
+                Rectangle area = GetCheckBoxRectangle();
+                area.Inflate(1, 1);
+                Invalidate(area);
+            }
         }
 
         private void SetCustomStyles()
